Two outcomes in the debit form item endpoints pass without a trace on the server: a material value that is accepted with 200 but never stored, and a PUT whose new item gets a different code than the URL asked for. Operators need a warning for each, with responses unchanged.

PatchMaterialValue calls SetInstanceValue only when the loaded item has a DebitMaterialInstanceCode. Without one it skips the write and still answers 200. Take item 7 under form 3 with no instance and a request for value 4: the client sees success, nothing is stored, and nothing in this branch records that. Put has a quieter version of the same gap. CreateOrUpdateAndGetId may hand back an id other than the route code when it creates an item. A PUT to item 7 that yields 12 answers 201 with a link to 12, and a client that ignores the body and link keeps believing in 7.

Turning the skipped write into an error status would be more visible, but the comment there states the 200 as intended and clients may depend on it, so I keep both responses and only add diagnostics. I use Trace.TraceWarning from System.Diagnostics because it needs no new constructor dependency, which matters since the tests build this controller through a host helper. The price is that the messages go only where trace listeners are configured, which still has to be checked for the deployment.

With the new lines, the first example still returns 200 and also writes a warning naming item 7, form 3, value 4 and the employee. I leave the submitted value out of the message, because it is free text from the client and the codes are enough to find the record. In Put, the warning needs both that the item did not exist under the form and that newCode differs from code. Route 7 returning 12 warns with both numbers; route 7 returning 7, or an update of an existing item, stays silent. The comment above the instance check has to mention the warning too.

A test can attach a listener to Trace and pin one warning for an item without an instance, none for an item with one, and that the submitted value never appears in the text. For Put it should cover a differing and a matching returned id, and assert the same 201 and link in both cases.

@@ -7,6 +7,7 @@
  * single-item Get by building it from an expression.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -160,10 +161,17 @@
                 return Content(HttpStatusCode.NotFound, $"Debit Form Item#{code} not found for Debit Form#{debitFormCode}");
 
             // Only an item linked to a material instance gets the value stored. Otherwise nothing
-            // is written and the response is still 200.
+            // is written and the response is still 200, so a warning is traced. The submitted value
+            // is kept out of the message.
             if (result.DebitMaterialInstanceCode.HasValue)
             {
                 _business.SetInstanceValue(result.DebitMaterialInstanceCode.Value, valueCode, value);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Value#{valueCode} not stored: Debit Form Item#{code} of Debit Form#{debitFormCode} " +
+                    $"for Employee#{employeeId} has no material instance.");
             }
 
             return Ok();
@@ -218,6 +226,14 @@
             // link uses the returned id.
             var newCode = _business.CreateOrUpdateAndGetId(debitFormItem);
             debitFormItem.Code = newCode;
+
+            // A client that ignores the returned code would keep using the one it asked for.
+            if (!exists && newCode != code)
+            {
+                Trace.TraceWarning(
+                    $"Debit Form Item#{code} requested for Debit Form#{debitFormCode} of Employee#{employeeId} " +
+                    $"was created as Debit Form Item#{newCode}.");
+            }
 
             // Updating an existing item returns 200 with no body. Creating one returns 201 with
             // the item and its link.
